Today the promotion form pays no attention to a bill's state beyond the 取消 button. A posted bill can still be modified, deleted or posted again. A cancelled bill can be modified or deleted. With an empty list, 修改, 删除 and 审核 still act on a blank bill ID. A bill missing channels, conditions or content can be posted, although saving it would be refused.

The toolbar should follow the loaded bill's posted and cancelled state. Each action should be rechecked against the server before it runs. A modified bill must not be saved over a bill that was posted, cancelled or deleted elsewhere while it was being edited.

The form loads one promotion bill into `_DsMain` and drives everything from a toolbar built in `ToolbarSetting`. Only the 取消 item, which is `ToolbarItems.Disabled` relabelled, knows about the bill's lifecycle. `SetCancelStatus` enables it only when the header row is posted and not cancelled.

The other state-sensitive items are left entirely to `_BarManager.SetBarItemStatus(currentEditStatus)`. Judging by its signature, that call only knows the edit status. So in NULL status, 修改, 删除 and 审核 are presumably enabled whatever bill is on screen. The handlers behind them check nothing:
- `ToolbarModify_Click` switches straight to modify.
- `ToolbarDelete_Click` asks for confirmation and calls `KS2_RPromoEx.Delete`.
- `ToolbarPost_Click` asks and calls `KS2_RPromoEx.post` with whatever `txtRPromoID` holds.

Take a posted, uncancelled bill. Today 修改 unlocks the bill editors, and Save sends the bill with `blnIsEdit` true, rewriting a promotion that is already in force. 审核 posts it a second time. 删除 removes it.

With an empty list, `ShowData("")` sends an empty ID. The header is either the first-load copy or cleared. 审核 then calls `post` with an empty string, and 修改 unlocks editors bound to no row.

Posting also skips the content rules. `CheckSave` refuses a bill with no channel rows, no condition rows, no content rows, a zero quantity or total, or a zero `ValueA`. It only runs on save, so a bill that was never completed can still be posted. Whether the server rejects this is something I cannot rely on from the form.

I want one place that decides what the loaded bill allows, and both the toolbar and the handlers should ask it. I add `CanDoAction(ToolbarItems action, out string reason)`. It reads the header row through a small `GetHeaderRow` helper, which tolerates `_DsMain` being null or the header being empty. The rules are:
- With no header row, or a header whose `RPromoID` is blank, nothing is allowed. That covers the empty list and the unsaved row that `ToolbarNew_Click` adds.
- A cancelled bill allows nothing.
- 取消 needs a posted bill.
- A posted bill refuses 修改, 删除 and 审核, each with its own message.

`SetCancelStatus` keeps its name and its meaning but now just assigns `CanDoAction(ToolbarItems.Disabled, ...)` to the item. The old and new rules give the same answer for every bill a user can actually load. The one difference is the blank-ID case, which can only be an unposted new row and was already disabled.

For the toolbar I avoid re-implementing what `SetBarItemStatus` does, including any access-right rules it may apply. The new `SetBillStateStatus(EditStatus)` first calls `_BarManager.SetBarItemStatus` exactly as `SetControlStatus` does today. Then, in NULL status only, it disables 修改, 删除 and 审核 where `CanDoAction` says no, and finishes with `SetCancelStatus`.

For 修改, 删除 and 审核 it only ever turns items off, never on. So it can never enable one of those three that the manager or the rights left disabled.

It has to run after the manager's call, or the manager would switch 修改 back on for a posted bill. So `SetControlStatus(EditStatus)` now ends with `SetBillStateStatus(currentEditStatus)` in place of the bare `SetBarItemStatus` line. The `SetCancelStatus` call at the end of `SetControlStatus(bool)` goes away, because it would otherwise run before the manager resets the bar.

`ShowData` ends with `SetBillStateStatus(CurrentEditStatus)` instead of `SetCancelStatus`. Every load, including a focus change in the list, therefore restores the baseline and narrows it for the new bill. Moving from a posted row to an unposted one re-enables 修改, because the manager's call runs first.

The second `SetCancelStatus` in `devGridView1_FocusedRowChanged` becomes redundant and is dropped. All existing callers pass `CurrentEditStatus` to `SetControlStatus`, so the parameter and the field agree. `frmRPromoEx_Load` calls `SetControlStatus` before any bill exists, so `CanDoAction` must cope with `_DsMain` being null. It does, which means 修改, 删除 and 审核 start disabled until a search fills the list.

A disabled button is not enough by itself. Another user may post or cancel the bill after it was shown here, and the toolbar would still reflect the old state. Each of the four handlers therefore starts with `CheckActionAllowed`.

In NULL status, `CheckActionAllowed` reloads the bill by the ID in its header row through `ShowData(billid)`, which also refreshes the tags and the toolbar. It then asks `CanDoAction` and shows the reason through `BusinessCommon.ShowMessage(reason, "")`, the same way `CheckSave` reports problems.

Some cases need care:
- The reload is skipped outside NULL status, so it can never throw away edits in progress.
- If the server no longer returns the bill, the header is cleared by `ShowData`'s empty-result branch. The user then sees "促销单已不存在，请重新查询!" instead of the generic prompt to pick a bill.

For 修改, the reload has a welcome side effect: editing starts from the server's current values, not from whatever was fetched when the row was focused.

`ToolbarPost_Click` additionally runs `CheckSave` on the freshly loaded data before asking for confirmation. Posting thus obeys the same content rules as saving, with the same messages.

Saving a modified bill needs its own check. Calling `ShowData` there would overwrite the edits, so `CheckServerStateBeforeSave` fetches the bill with `KS2_RPromoEx.SelectByID(...).Result` into a separate DataSet. It refuses when the header is missing, cancelled or posted.

It runs after `CheckSave` and only when `blnIsEdit` is true. New bills have nothing on the server to compare against. On refusal the form stays in modify status with the edits intact, and 取消 remains the way out, just as after a failed `CheckSave`.

Nothing callers construct changes. `frmRPromoEx` still has its parameterless constructor, and `Application.Run(new frmRPromoEx())` behaves as before. The new members are private. The one behaviour a user notices is that some toolbar items are now greyed out, or refuse with a message, in states where they used to act.

Two worked cases show the difference.

A bill with `Posted` 1 and `Cancel` 0, in NULL status:
- Today 修改 and 删除 are probably enabled, and 审核 posts again.
- Afterwards all three are disabled and 取消 stays enabled.
- If the state changes behind the form's back and someone clicks 修改, the reload finds `Posted` true and shows "促销单已审核，不能修改!".

An unposted bill with no rows in `KS2_RPromoExKSCustomer`:
- Today 审核 posts it.
- Afterwards the click reloads it, `CanDoAction` allows it, and `CheckSave` stops with "请录入促销渠道!" before any confirmation appears.

A test should pin down the `CanDoAction` truth table:
- no row;
- blank ID;
- unposted;
- posted;
- cancelled, including a row that is both posted and cancelled.

It should also check that the toolbar is re-enabled after moving from a posted row to an unposted row, and that a modify save is refused once the server row reports `Posted` true.

@@ -4,7 +4,10 @@
  * fills the list grid, and focusing a list row calls ShowData, which fetches that bill through the
  * KS2_RPromoEx agent, copies it into _DsMain and hands each child table to its editor control.
  * Toolbar handlers switch CurrentEditStatus and call SetControlStatus to lock or unlock the
- * editors. Save pulls pending edits out of the child controls, rebuilds the option rows, validates
+ * editors. Modify, Delete, Post and 取消 follow the posted and cancelled state of the loaded bill:
+ * the toolbar is narrowed by SetBillStateStatus, and each of those handlers rechecks the state
+ * against the server through CheckActionAllowed before acting. Save pulls pending edits out of the
+ * child controls, rebuilds the option rows, validates
  * with CheckSave and sends the whole DataSet to the agent. ToolbarSetting must run before anything
  * that touches _BarManager.
  */
@@ -113,27 +116,165 @@
         private void devGridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Passing an empty ID makes ShowData read the bill ID from the newly focused list row.
+            // ShowData ends by bringing the toolbar in line with the state of the newly loaded
+            // bill.
             ShowData("");
+
+        }
+        /// <summary>
+        /// Leaves the 取消 toolbar item enabled only for a loaded bill that is posted and not yet
+        /// cancelled, by the same rules as CanDoAction: posted and uncancelled gives enabled, while
+        /// unposted, already cancelled or no saved header row gives disabled.
+        /// </summary>
+        private void SetCancelStatus()
+        {
+            string reason;
+            _BarManager.GetBarItem(ToolbarItems.Disabled).Enabled = CanDoAction(ToolbarItems.Disabled, out reason);
+        }
+
+        /// <summary>
+        /// Lets the toolbar manager set its standard items for the status, then, outside edit mode,
+        /// turns off 修改, 删除 and 审核 wherever the loaded bill does not allow them. Items are only
+        /// ever turned off here, never on, so whatever the manager disabled stays disabled. The 取消
+        /// item is set last by SetCancelStatus.
+        /// </summary>
+        private void SetBillStateStatus(EditStatus currentEditStatus)
+        {
+            _BarManager.SetBarItemStatus(currentEditStatus);
+            if (currentEditStatus == EditStatus.NULL)
+            {
+                string reason;
+                foreach (ToolbarItems item in new ToolbarItems[] { ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post })
+                {
+                    if (!CanDoAction(item, out reason))
+                    {
+                        _BarManager.GetBarItem(item).Enabled = false;
+                    }
+                }
+            }
             SetCancelStatus();
-
-        }
-        /// <summary>
-        /// Leaves the 取消 toolbar item enabled only for a loaded bill that is posted and not yet
-        /// cancelled: posted and uncancelled gives enabled, while unposted, already cancelled or no
-        /// header row gives disabled.
-        /// </summary>
-        private void SetCancelStatus()
-        {
-            _BarManager.GetBarItem(ToolbarItems.Disabled).Enabled = false;
-            if (_DsMain != null && _DsMain.Tables[MAINTABLE].Rows.Count > 0)
-            {
-                if (_DsMain.Tables[MAINTABLE].Rows[0]["Posted"].ConvertToBool() == true && _DsMain.Tables[MAINTABLE].Rows[0]["Cancel"].ConvertToBool() == false)
+        }
+
+        /// <summary>
+        /// The header row of the loaded bill, or null when nothing is loaded or the header is empty.
+        /// </summary>
+        private DataRow GetHeaderRow()
+        {
+            if (_DsMain == null || _DsMain.Tables[MAINTABLE] == null || _DsMain.Tables[MAINTABLE].Rows.Count == 0)
+            {
+                return null;
+            }
+            return _DsMain.Tables[MAINTABLE].Rows[0];
+        }
+
+        /// <summary>
+        /// The bill ID held in the header row, or null when there is no saved bill loaded.
+        /// </summary>
+        private string GetLoadedBillID()
+        {
+            DataRow dr = GetHeaderRow();
+            if (dr == null || string.IsNullOrWhiteSpace(dr[BILLID].ConvertToString()))
+            {
+                return null;
+            }
+            return dr[BILLID].ConvertToString().Trim();
+        }
+
+        /// <summary>
+        /// Decides whether the loaded bill allows 修改 (Modify), 删除 (Delete), 审核 (Post) or
+        /// 取消 (Disabled). Nothing is allowed without a saved bill or on a cancelled bill; 取消
+        /// needs a posted bill; a posted bill can no longer be modified, deleted or posted again.
+        /// When the action is refused, reason holds the message to show.
+        /// </summary>
+        private bool CanDoAction(ToolbarItems action, out string reason)
+        {
+            reason = null;
+            if (GetLoadedBillID() == null)
+            {
+                reason = "请先选择一张已保存的促销单!";
+                return false;
+            }
+            DataRow dr = GetHeaderRow();
+            bool blnPosted = dr["Posted"].ConvertToBool();
+            bool blnCancel = dr["Cancel"].ConvertToBool();
+            if (blnCancel)
+            {
+                reason = "促销单已取消，不能再进行此操作!";
+                return false;
+            }
+            if (action == ToolbarItems.Disabled)
+            {
+                if (!blnPosted)
                 {
-                    _BarManager.GetBarItem(ToolbarItems.Disabled).Enabled = true;
+                    reason = "促销单未审核，不能取消!";
+                    return false;
                 }
-                
-            }
-            
+                return true;
+            }
+            if (blnPosted)
+            {
+                if (action == ToolbarItems.Modify)
+                    reason = "促销单已审核，不能修改!";
+                else if (action == ToolbarItems.Delete)
+                    reason = "促销单已审核，不能删除!";
+                else
+                    reason = "促销单已审核，不能重复审核!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Run at the start of the 修改, 删除, 审核 and 取消 handlers. Outside edit mode the bill is
+        /// first reloaded from the server, so a post, cancel or delete made elsewhere since it was
+        /// shown is caught; then CanDoAction decides and any refusal is shown to the user.
+        /// </summary>
+        private bool CheckActionAllowed(ToolbarItems action)
+        {
+            string billid = GetLoadedBillID();
+            if (billid != null && CurrentEditStatus == EditStatus.NULL)
+            {
+                ShowData(billid);
+                if (GetHeaderRow() == null)
+                {
+                    BusinessCommon.ShowMessage("促销单已不存在，请重新查询!", "");
+                    return false;
+                }
+            }
+            string reason;
+            if (CanDoAction(action, out reason))
+            {
+                return true;
+            }
+            BusinessCommon.ShowMessage(reason, "");
+            return false;
+        }
+
+        /// <summary>
+        /// Before a modified bill is saved, reads its header from the server into a separate
+        /// DataSet, leaving the edits on screen untouched, and refuses the save when the bill has
+        /// been deleted, cancelled or posted since editing began.
+        /// </summary>
+        private bool CheckServerStateBeforeSave(string billid)
+        {
+            DataSet dsServer = Kingshop.Agent.KS2_RPromoEx.SelectByID(billid).Result;
+            if (dsServer.Tables[MAINTABLE] == null || dsServer.Tables[MAINTABLE].Rows.Count == 0)
+            {
+                BusinessCommon.ShowMessage("促销单已不存在，不能保存!", "");
+                return false;
+            }
+            DataRow dr = dsServer.Tables[MAINTABLE].Rows[0];
+            if (dr["Cancel"].ConvertToBool())
+            {
+                BusinessCommon.ShowMessage("促销单已被取消，不能保存修改!", "");
+                return false;
+            }
+            if (dr["Posted"].ConvertToBool())
+            {
+                BusinessCommon.ShowMessage("促销单已被审核，不能保存修改!", "");
+                return false;
+            }
+            return true;
         }
         private void devGridControl1_DataSourceChanged(object sender, EventArgs e)
         {
@@ -164,6 +305,13 @@
         }
         private void ToolbarPost_Click(object sender, ItemClickEventArgs e)
         {
+            // Only a saved bill that is neither posted nor cancelled on the server can be posted.
+            if (!CheckActionAllowed(ToolbarItems.Post))
+                return;
+            // A bill that would not pass the save checks cannot be posted either; CheckSave shows
+            // its own message for the first problem it finds.
+            if (!CheckSave())
+                return;
             // Button2 makes No the default answer, so pressing Enter does not post the bill.
             if (XtraMessageBox.Show(LanguageManager.GetLanguage("", "PleaseConfirmIsPosted", "是否确认审核？"), LanguageManager.GetLanguage("Common", "Message"),
             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -197,6 +345,9 @@
 
         private void ToolbarDisabled_Click(object sender, ItemClickEventArgs e)
         {
+            // Only a bill that is posted and not yet cancelled on the server can be cancelled.
+            if (!CheckActionAllowed(ToolbarItems.Disabled))
+                return;
             if (XtraMessageBox.Show(LanguageManager.GetLanguage("", "PleaseConfirmIsCanceled", "是否确认取消？"), LanguageManager.GetLanguage("Common", "Message"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -212,6 +363,9 @@
 
         private void ToolbarDelete_Click(object sender, ItemClickEventArgs e)
         {
+            // Posted or cancelled bills are kept; only an unposted saved bill can be deleted.
+            if (!CheckActionAllowed(ToolbarItems.Delete))
+                return;
             if (XtraMessageBox.Show(LanguageManager.GetLanguage("", "PleaseConfirmIsDeleted", "是否确认删除？"), LanguageManager.GetLanguage("Common", "Message"),
                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -229,6 +383,10 @@
 
         private void ToolbarModify_Click(object sender, ItemClickEventArgs e)
         {
+            // The reload inside CheckActionAllowed also means editing starts from the values
+            // currently on the server.
+            if (!CheckActionAllowed(ToolbarItems.Modify))
+                return;
             CurrentEditStatus = EditStatus.modify;
             SetControlStatus(CurrentEditStatus);
             // Switches the base tab control to its second page, the page that hosts the bill
@@ -316,6 +474,11 @@
             _DsMain.AcceptChanges();
 
             if (!CheckSave())
+                return;
+
+            // A modified bill is compared with its state on the server, so edits are not saved
+            // over a bill that was posted, cancelled or deleted while it was being edited.
+            if (blnIsEdit && !CheckServerStateBeforeSave(this.txtRPromoID.Text.Trim()))
                 return;
 
             // Blocks on the agent task and returns the bill ID; for an existing bill the returned
@@ -458,8 +621,10 @@
                     break;
 
             }
-            // Lets the toolbar manager enable or disable its standard items to match the status.
-            _BarManager.SetBarItemStatus(currentEditStatus);
+            // Lets the toolbar manager enable or disable its standard items to match the status,
+            // then narrows them to what the loaded bill allows; runs last so the whole toolbar,
+            // the 取消 item included, reflects the posted and cancelled state of the bill.
+            SetBillStateStatus(currentEditStatus);
 
         }
         /// <summary>
@@ -491,9 +656,6 @@
             this.promoCustomerCondition1.SetControlStatus(edit);
             this.promoGoodsCondition1.SetControlStatus(edit);
             this.promoGoodsGift1.SetControlStatus(edit);
-            // Run last so the cancel button again reflects the posted and cancelled state of the
-            // loaded bill.
-            SetCancelStatus();
         }
 
         /// <summary>
@@ -581,7 +743,8 @@
             // Marks the loaded data as unchanged, making it the baseline that ToolbarCancel_Click
             // reverts to.
             _DsMain.AcceptChanges();
-            SetCancelStatus();
+            // Restores the standard toolbar items and narrows them to the state of this bill.
+            SetBillStateStatus(CurrentEditStatus);
           
         }
 
